When a scene-backed dependency looks for its component, it takes whatever single instance the engine returns first. If that instance does not satisfy the dependency, the dependency counts as missing even when a suitable one is present. A typical case is a second ViewManager that is not named "ViewManager". The scene is then loaded again additively. Once a load has finished, every later Update repeats the search, overwrites the session's reference and, when nothing matches, logs the same error again. The dependency should use a matching instance whenever one exists, and should handle each finished load only once.

The base class, SceneResourceDependency<T>, does two lookups. BeginSceneLoad calls SetResult with Object.FindObjectOfType(typeof(T)) and starts a scene load if isLoaded is still false. Update runs a second lookup once the async operation reports isDone and the frame counter has run down, then logs "Could not find resource ... in scene ..." when isLoaded is still false. Both lookups ask the engine for one object of type T and accept whatever comes back.

That clashes with how the subclasses define success. GUIDependency's isLoaded requires the ViewManager's gameObject to be named "ViewManager". LevelSceneDependency adds a check on the session's current level. A single FindObjectOfType call gives the subclass one candidate and no say over which one. If two ViewManagers are in memory, the check can fail on the wrong object while the right one sits next to it.

Take a GUI scene that is already loaded, plus a second ViewManager elsewhere under another name. Suppose FindObjectOfType returns the second one. Today BeginSceneLoad sets viewmanager to it, isLoaded is false because the name differs, and ApplicationScenes.GUI is loaded additively a second time. That duplicates the whole GUI. When the load finishes, the lookup in Update can return the wrong object again, and the error is logged even though a correctly named ViewManager exists. GUIDependency is built in nearly every application state, so this path runs often.

The second weakness is in Update. Once _loadOperation is done, nothing ever resets it. Every later call sees a finished operation, decrements _frameCounter further below zero, passes the check, and repeats the whole lookup. The states probably keep calling Update on their dependencies while they wait. If the resource never turns up, the error is written every frame for as long as that lasts. If the states keep calling Update after success, each frame replaces the session's reference with a fresh FindObjectOfType result, which could swap a good ViewManager for a wrong one.

Both problems come from the same place: the lookup is a single blind pick, and it is re-run for the same load with no end. So I want one lookup routine, used by both BeginSceneLoad and Update. It gets every object of type T through Object.FindObjectsOfType(typeof(T)) and hands each one to SetResult in turn. It stops as soon as isLoaded reports true. The subclass's own isLoaded stays the only judge of what counts. I do not need a new abstract "accepts candidate" hook that every subclass, including ArenaSceneDependency elsewhere in the program, would have to implement. The existing SetResult plus isLoaded pair already works as that test.

I considered adding such a virtual predicate with a default of "any instance". The pair already carries the needed meaning, though, and a second, parallel definition of success could drift from isLoaded. I also considered filtering by object name in the base class. That would bake GUIDependency's rule into a generic class and do nothing for LevelSceneDependency, whose condition does not depend on the object at all.

I also need to decide what is left behind when no candidate matches. Today the session ends up holding whatever FindObjectOfType returned, or null when there is none. Setting null in every failure case would change what code reading session.viewmanager sees after a failed load. So when nothing matches, the routine sets the first candidate it found, or null when the array is empty. That stays as close to today's state as the engine allows. The routine then returns isLoaded as it stands after that final SetResult, not a fixed false. A subclass whose isLoaded happens to hold with a null result therefore behaves as it does now.

For LevelSceneDependency, every GameRunner makes isLoaded give the same answer, because the condition only adds session.currentLevel.sceneID == _scene on top of game being set. The first candidate either passes or none do, so the result matches today's single lookup. The comment there, about reading currentLevel whenever game is set, stays true, because isLoaded is still read only after SetResult. The ArenaSceneDependency subclass probably tests only that its Arena is present, so the first candidate wins there as well.

For Update, once the wait has elapsed I set _loadOperation to null before running the lookup. That turns the finished operation into a one-shot event: the lookup and any error happen once per load. A later Load call that starts a new scene load installs a fresh operation, and the cycle repeats. When an instance already satisfies the dependency at BeginSceneLoad time, no operation is stored, exactly as now, and Update does nothing. I leave BeginSceneLoad's handling of _loadOperation alone when a matching instance is found. Clearing it there could drop a load still in flight from an earlier call, and that load should still get its lookup.

The error message keeps its exact text and still names typeof(T).Name and _scene. _scene is still recorded only when a load starts. WAIT_FOR_FRAMES stays 0, so the lookup still happens on the first Update after isDone. Its comment gains a note that this happens once per load. The class summary and the GUIDependency comment both currently say things that become inexact. The summary says the scene loads "only if none is found", which now means only if no instance satisfies the dependency. The GUIDependency comment says any other ViewManager "leaves this dependency unloaded", but now other ViewManagers are skipped in favour of the named one. I reword both.

In the first example, the one with a GUI scene already loaded, the lookup in BeginSceneLoad offers the wrongly named ViewManager, sees isLoaded false, then offers the named one and sees true. No scene load starts. In the second example, the GUI scene loads but contains no ViewManager named "ViewManager" and one under another name. Today that gives one error per Update forever, with viewmanager reset every frame. Afterwards Update clears the operation, the lookup leaves viewmanager holding that one instance, the error appears once, and later Updates return immediately.

Null entries do not need special handling. FindObjectsOfType returns an empty array rather than null when nothing exists, and the "as T" cast on an element of the requested type cannot fail. A candidate that SetResult receives and then discards costs one assignment into the session, which is harmless because the matching one, or the first one, is set last.

A test should place two ViewManagers in the scene, with only one named "ViewManager". It should check that GUIDependency reports loaded without starting a load and that the session holds the named one. A second test should complete a load with no matching ViewManager. It should call Update several times and check that exactly one error is logged and that the session's reference does not change after the first lookup. A third test, with a single GameRunner and a matching current level, should check that LevelSceneDependency behaves as before.

@@ -25,8 +25,8 @@
 	{
 		get
 		{
-			// Only an object named "ViewManager" counts; any other ViewManager found in the loaded
-			// scenes leaves this dependency unloaded.
+			// Only an object named "ViewManager" counts; any other ViewManager in the loaded scenes
+			// is passed over while the lookup keeps searching for the named one.
 			return _session.viewmanager != null && _session.viewmanager.gameObject.name == "ViewManager";
 		}
 	}
@@ -122,8 +122,10 @@
 }
 
 /// <summary>
-/// Looks for an existing T first and loads the scene only if none is found, then fills the result
-/// once the async load is done.
+/// Looks for an existing T that satisfies the dependency first and loads the scene only if none
+/// does, then searches the loaded instances once the async load is done. Every instance of T is
+/// offered to SetResult until isLoaded holds, so subclasses that accept only some instances still
+/// find the right one when others are present.
 /// </summary>
 public abstract class SceneResourceDependency<T> : IDependency where T : Component
 {
@@ -131,7 +133,7 @@
 	
 	/// <summary>
 	/// With 0, the post-decrement check passes on the first Update after isDone, so the lookup runs
-	/// in that frame.
+	/// in that frame, once per load.
 	/// </summary>
 	private const int WAIT_FOR_FRAMES = 0;
 	private AsyncOperation _loadOperation;
@@ -147,9 +149,11 @@
 		{
 			if (_frameCounter-- <= 0)
 			{
-				SetResult(Object.FindObjectOfType(typeof(T)) as T);
-
-				if (!isLoaded)
+				// This load is handled now; dropping it keeps later Updates from searching again,
+				// replacing the result and repeating the error below.
+				_loadOperation = null;
+
+				if (!FindResult())
 				{
 					Debug.LogError("Could not find resource " + typeof(T).Name + " in scene " + _scene);
 				}
@@ -159,10 +163,9 @@
 
 	protected void BeginSceneLoad(string pScene, bool pAdditive)
 	{
-		// An instance already in memory satisfies the dependency without loading its scene again.
-		SetResult(Object.FindObjectOfType(typeof(T)) as T);
-
-		if (!isLoaded)
+		// An instance already in memory that satisfies the dependency avoids loading its scene
+		// again; other instances of T are passed over rather than forcing a load.
+		if (!FindResult())
 		{
 			_frameCounter = WAIT_FOR_FRAMES;
 
@@ -177,4 +180,26 @@
 			}
 		}
 	}
-}
+
+	/// <summary>
+	/// Offers each loaded T to SetResult until isLoaded holds. When no instance satisfies the
+	/// dependency, the first one found is left as the result, or null when there is none.
+	/// </summary>
+	private bool FindResult()
+	{
+		Object[] candidates = Object.FindObjectsOfType(typeof(T));
+
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			SetResult(candidates[i] as T);
+
+			if (isLoaded)
+			{
+				return true;
+			}
+		}
+
+		SetResult(candidates.Length > 0 ? candidates[0] as T : null);
+		return isLoaded;
+	}
+}
